Several game-screen tests check less than their comments claim, so real regressions could slip through. The unlock test checks the unlock level only once, after two wins, so a wrong value after the first win can be hidden by the second. The swipe test never looks at the step count. The loss test does not check that nothing was saved. The win tests do not confirm the block's final spot or the stars stored. Retry is not checked to reset the steps. Every claim in these comments should be asserted, each at the moment it becomes true.

The tests in this class follow one pattern. They boot a level, feed commands through Run, then assert on the block centre, labels, images and saved values. Most comments describe more than the asserts check, and in one case the way the asserts are placed can hide a regression.

The clearest case is OnlyTheFurthestLevelOfTheUnlockStageUnlocksTheNext. Its comment says the wins on stage 1 level 1 and stage 2 level 3 each leave the unlock level at 3. The test sets the tag to 3, plays both wins back to back, and reads the tag once afterwards. Suppose the 1-1 win wrongly lowered the tag to 2, and the 2-3 win then wrongly raised it back to 3. The single assert still reads 3 and the test passes. The same problem hides a win that never happened: if two rights on stage 2 level 3 lost, the tag would stay at 3 and the test would not notice. The fix is to read the tag after each win. Each win should also leave its stars behind. Another test already shows that right, right on stage 1 level 1 earns three stars, so I can assert Helper.GetLevelStar(1, 1) equals 3 there. For 2-3 and 1-3 I do not know the exact rating, so I only require it to be above 0. That still proves the finish counted as a win.

The swipe test checks where the block ends up, never the step label. The straight-up drag from (400, 200) to (400, 300) is meant to do nothing. If it left the block in place but still bumped the counter to 1, the test would pass. I want "Steps 0" after that drag and "Steps 1" after the diagonal drag that rolls right. I also add the mirrored drag, from (400, 300) to (300, 200). If the yaw mapping is linear, this should roll the block back to (0, 3.1, 0) with "Steps 2", which matches what ArrowKeysRollOneStepAndCountIt expects for right then left. It also makes sure the mapping is not a one-off that only ever produces "right".

The win test can say more than it does. A standing block at (0, 3.1, 0) rolled right lies centred at (1.5, 2.6, 0), so a second roll stands it again centred at (3, 3.1, 0). That sits above the destination's (3, 2, 0) seen in the opening test. I assert that centre, "Steps 2", and that the Next button exists. FinishPanelLoadsNextSameOrLevelSelect clicks that button, but this is the test that is about winning. Without a NotNull check, a win screen that dropped Next would only fail later with a confusing click error.

The loss test checks the falling block, the star image, the tag and the missing Next button. It does not check the panel position, the step count, or the save. A loss that wrote "i:stars1-1" or bumped "i:unlocklvltag" to 2 would be a serious bug, and nothing catches it today. I assert that the panel sits at (0, 50, 0), as on a win, and that the label reads "Steps 1", because the roll off the edge is still a roll. I also use Assert.DoesNotContain on Saved for "i:stars1-1\t" and for "i:unlocklvltag\t2". The tab keeps the first string from matching a different level such as 1-10, because "stars1-10" continues with a digit, not a tab.

In the finish-panel test, Next is checked to reset the step label. Retry is only checked for level number and panel position. Retry after a loss on level 2 follows a "left" roll, so without a reset the label would read "Steps 1". I assert "Steps 0" after Retry. After Next I also assert that the panel has gone back to x -1300, since a Next that loaded the new level under a still-visible panel would be just as broken.

In the last-level test, the second half says level 16 of stage 1 wins with three stars, but it only looks at the star image. A screen that drew three stars but saved nothing, or drew them under a loss tag, would pass. I add the stage_5 finish tag and Assert.Equal(3, Helper.GetLevelStar(1, 16)). No earlier rating is set for that level, so three stars shown means three stars kept. For the first half I require a saved rating above 0 for stage 2 level 16 and "Steps 0" after Next, the same as the ordinary Next case.

I considered a separate fact for each new check instead. The existing tests deliberately tell a small story per method, and the comment already names each claim in place. Putting the assert right under the command that makes it true matches that style and keeps each failure close to its cause. Every existing assert stays as it is. I only add checks and adjust the comments so they describe what is now asserted.

Here is what changes for one run. Under the current unlock test, with the tag preset to 3, a build where 1-1 writes 2 and 2-3 writes 3 ends with one read of 3 and passes. Under the new test, the read straight after 1-1 returns 2 against an expected 3 and fails at that point. For the swipe test, a build that counts the no-op drag now fails with "Steps 1" where "Steps 0" was expected. Before, it passed because only the block centre was compared.

Several new checks depend on game behaviour I am inferring rather than reading here. I assume Retry resets the label the way Next does. I assume a loss writes no stars entry at all, rather than a zero. I assume the reverse diagonal maps to a left roll. These follow from how the neighbouring tests and comments describe the game, but they are probably the right contract rather than certainly the current one. If one fails, it points to a real gap between the comments and the game.

Nothing outside the class changes. Helper.GetLevelStar, Text, Image, Saved, Block and GameObject.Find are all already used here in the same way. Assert.DoesNotContain with a string pair is the counterpart of the Assert.Contains already used on Saved in xunit, so no new import is needed. The Theory on star ratings and the opening fly-in test already check what they describe, so I leave them alone.

@@ -52,22 +52,33 @@
 	public void SwipesAreReadTurnedByTheCameraYaw()
 	{
 		Boot(4, 1, 1);
-		// A drag straight up the screen (x stays 400) leaves the block where it was.
+		// A drag straight up the screen (x stays 400) leaves the block where it was, and since
+		// nothing rolled, no step is counted either.
 		Run("swipe 400 200 400 300");
 		Assert.Equal(new Vector3(0, 3.1f, 0), Block);
-		// A drag of 100 right and 100 up rolls the block right.
+		Assert.Equal("Steps 0", Text("StepLabel"));
+		// A drag of 100 right and 100 up rolls the block right and counts one step.
 		Run("swipe 300 200 400 300");
 		Assert.Equal(new Vector3(1.5f, 2.6f, 0), Block);
+		Assert.Equal("Steps 1", Text("StepLabel"));
+		// The opposite drag, 100 left and 100 down, rolls it back and counts again.
+		Run("swipe 400 300 300 200");
+		Assert.Equal(new Vector3(0, 3.1f, 0), Block);
+		Assert.Equal("Steps 2", Text("StepLabel"));
 	}
 
 	[Fact]
 	public void StandingOnTheDestinationWinsAndSavesProgress()
 	{
 		Boot(4, 1, 1);
-		// Two rolls stand the block on the destination. The finish panel slides to (0, 50, 0),
-		// three stars show, and the save gets 3 stars for stage 1 level 1 and unlock level 2.
+		// Two rolls stand the block on the destination at (3, 3.1, 0), counted as two steps. The
+		// finish panel slides to (0, 50, 0) with a Next button, three stars show, and the save
+		// gets 3 stars for stage 1 level 1 and unlock level 2.
 		Run("right", "right");
+		Assert.Equal(new Vector3(3, 3.1f, 0), Block);
+		Assert.Equal("Steps 2", Text("StepLabel"));
 		Assert.Equal(new Vector3(0, 50, 0), GameObject.Find("Panel - Finish").transform.localPosition);
+		Assert.NotNull(GameObject.Find("Button - Next"));
 		Assert.Equal("star_b_3", Image("star"));
 		Assert.Equal("stage_5", Image("finishTagTexture"));
 		Assert.Contains("i:stars1-1\t3", Saved);
@@ -78,25 +89,34 @@
 	public void RollingOffTheBoardLoses()
 	{
 		Boot(4, 1, 1);
-		// Losing shows the stage_3 finish tag and no Next button.
+		// Losing still counts the roll, slides the finish panel in to (0, 50, 0) with the
+		// stage_3 finish tag and no Next button, and saves neither stars nor an unlock.
 		Run("left");
 		Assert.True(Block.y < 0);
+		Assert.Equal("Steps 1", Text("StepLabel"));
+		Assert.Equal(new Vector3(0, 50, 0), GameObject.Find("Panel - Finish").transform.localPosition);
 		Assert.Equal("star_b_0", Image("star"));
 		Assert.Equal("stage_3", Image("finishTagTexture"));
 		Assert.Null(GameObject.Find("Button - Next"));
+		Assert.DoesNotContain("i:stars1-1\t", Saved);
+		Assert.DoesNotContain("i:unlocklvltag\t2", Saved);
 	}
 
 	[Fact]
 	public void FinishPanelLoadsNextSameOrLevelSelect()
 	{
 		Boot(4, 1, 1);
-		// Next loads level 2 and resets the step label to 0.
+		// Next loads level 2, resets the step label to 0 and moves the panel back off screen to
+		// x -1300.
 		Run("right", "right", "click Button - Next");
 		Assert.Equal(2, GameManager.mLevelNumber);
 		Assert.Equal("Steps 0", Text("StepLabel"));
-		// Retry after a loss keeps level 2 and moves the panel back off screen to x -1300.
+		Assert.Equal(new Vector3(-1300, 50, 0), GameObject.Find("Panel - Finish").transform.localPosition);
+		// Retry after a loss keeps level 2, resets the step label to 0 and moves the panel back
+		// off screen to x -1300.
 		Run("left", "click Button - Retry");
 		Assert.Equal(2, GameManager.mLevelNumber);
+		Assert.Equal("Steps 0", Text("StepLabel"));
 		Assert.Equal(new Vector3(-1300, 50, 0), GameObject.Find("Panel - Finish").transform.localPosition);
 		// Exit and the escape key both return to scene 3.
 		Run("left", "click Button - Exit");
@@ -109,15 +129,21 @@
 	[Fact]
 	public void NextAfterTheLastLevelGoesOnOnlyPastStagesNotUnlockedFurthest()
 	{
-		// Winning level 16 of stage 2 and pressing Next moves on to stage 3 level 1.
+		// Winning level 16 of stage 2 saves its stars, and pressing Next moves on to stage 3
+		// level 1 with the step label back at 0.
 		Boot(4, 2, 16);
 		Run("right", "right", "right", "right", "click Button - Next");
+		Assert.True(Helper.GetLevelStar(2, 16) > 0);
 		Assert.Equal(3, GameManager.mStageNumber);
 		Assert.Equal(1, GameManager.mLevelNumber);
-		// Level 16 of stage 1 wins with three stars, yet offers no Next button.
+		Assert.Equal("Steps 0", Text("StepLabel"));
+		// Level 16 of stage 1 wins with three stars, shows the win tag and saves the 3 stars,
+		// yet offers no Next button.
 		Boot(4, 1, 16);
 		Run("right", "right");
 		Assert.Equal("star_b_3", Image("star"));
+		Assert.Equal("stage_5", Image("finishTagTexture"));
+		Assert.Equal(3, Helper.GetLevelStar(1, 16));
 		Assert.Null(GameObject.Find("Button - Next"));
 	}
 
@@ -144,16 +170,21 @@
 	[Fact]
 	public void OnlyTheFurthestLevelOfTheUnlockStageUnlocksTheNext()
 	{
-		// The unlock level starts at 3. Wins on stage 1 level 1 and stage 2 level 3 leave it at 3;
-		// only the win on stage 1 level 3 raises it to 4.
+		// The unlock level starts at 3. Wins on stage 1 level 1 and stage 2 level 3 each leave it
+		// at 3, checked after each win so one cannot hide the other, and each still saves its
+		// stars; only the win on stage 1 level 3 raises it to 4.
 		PlayerPrefs.SetInt(GlobalParams.UNLOCK_LEVEL_TAG, 3);
 		Boot(4, 1, 1);
 		Run("right", "right");
+		Assert.Equal(3, Helper.GetLevelStar(1, 1));
+		Assert.Equal(3, PlayerPrefs.GetInt(GlobalParams.UNLOCK_LEVEL_TAG));
 		Boot(4, 2, 3);
 		Run("right", "right");
+		Assert.True(Helper.GetLevelStar(2, 3) > 0);
 		Assert.Equal(3, PlayerPrefs.GetInt(GlobalParams.UNLOCK_LEVEL_TAG));
 		Boot(4, 1, 3);
 		Run("right", "right", "right", "right", "right", "right");
+		Assert.True(Helper.GetLevelStar(1, 3) > 0);
 		Assert.Equal(4, PlayerPrefs.GetInt(GlobalParams.UNLOCK_LEVEL_TAG));
 	}
 }
